A record's municipality is spread over three properties: the municipality id, its name and the state abbreviation. Callers must set them one by one, and nothing keeps them together, so a record can easily show a new id next to the old city name. Callers need a way to set or clear the municipality as one unit, so that listeners never see a stale name for the chosen id.

Today IdMunicipio, NomeDoMunicipio and SiglaDoEstado are three independent change-notifying properties. The summary on NomeDoMunicipio says so outright: nothing in the class updates the name or the state abbreviation when IdMunicipio changes. Any caller that picks a new municipality has to remember to assign all three, and must choose an order itself. Forget one assignment and the record is inconsistent. Take a record holding IdMunicipio 10, "Recife" and "PE". Setting IdMunicipio to 20 alone leaves "Recife" and "PE" in place, and only IdMunicipio notifies.

I want one instance method that takes the id, the name and the abbreviation together and assigns them through the existing setters. I considered making the IdMunicipio setter clear or look up the name itself. The class has no source for names, though, and clearing them on every id change would surprise code that already assigns the name first. I also considered reworking Copia to go through the new method. That would change the order in which Copia raises notifications, which the task does not ask for, so Copia stays as it is.

Order matters inside the method. Each setter raises its notification immediately. If IdMunicipio were assigned first, a handler reacting to that notification would still read the old name. So the method assigns NomeDoMunicipio and SiglaDoEstado first and IdMunicipio last. By the time the id notification fires, the name and abbreviation already match it. Because every setter returns early on an equal value, the method notifies only for fields that really differ. With the record above, passing 20, "Olinda" and "PE" raises NomeDoMunicipio and then IdMunicipio, and nothing for SiglaDoEstado, since "PE" compares equal ordinally. Passing 10, "Recife" and "PE" raises nothing at all. A companion method clears the municipality by passing 0, null and null, the default values of the int and string fields. Passing null where the record already holds null raises nothing, while an empty string still differs from null and notifies, as with every string property here.

The NomeDoMunicipio summary becomes false once the class offers a combined setter, so I reword it. It should say that assigning IdMunicipio alone still leaves the name and abbreviation untouched, and that the new method keeps the three in step. The individual setters keep their behaviour, so existing callers compile and behave as before.

A test should subscribe to property changes and call the method with a new id and name but the same abbreviation. It should assert that exactly NomeDoMunicipio and IdMunicipio are reported, in that order. Inside the IdMunicipio handler, it should check that NomeDoMunicipio already holds the new name. A second case should call the method with the current values and assert that no notification occurs. A third should clear a populated record and check that it holds 0, null and null.

@@ -165,8 +165,9 @@
         }
         private string _NomeDoMunicipio;
         /// <summary>
-        /// NomeDoMunicipio and SiglaDoEstado are stored independently of IdMunicipio, and nothing
-        /// in this class updates them when IdMunicipio changes.
+        /// NomeDoMunicipio and SiglaDoEstado are stored independently of IdMunicipio: assigning
+        /// IdMunicipio alone leaves them untouched. Use DefineMunicipio or LimpaMunicipio to keep
+        /// the three fields in step.
         /// </summary>
         public string NomeDoMunicipio {
             get { return _NomeDoMunicipio; }
@@ -185,6 +186,24 @@
                 Notifica(ks.SiglaDoEstado);
             }
         }
+
+        /// <summary>
+        /// Sets the municipality id, name and state abbreviation as one unit, so the three fields
+        /// cannot drift apart. The name and abbreviation are assigned before IdMunicipio, so a
+        /// handler reacting to the IdMunicipio notification already reads the matching values.
+        /// Each field notifies only if its value actually changes.
+        /// </summary>
+        public void DefineMunicipio(int idMunicipio, string nomeDoMunicipio, string siglaDoEstado) {
+            NomeDoMunicipio = nomeDoMunicipio;
+            SiglaDoEstado = siglaDoEstado;
+            IdMunicipio = idMunicipio;
+        }
+
+        /// <summary>
+        /// Clears the municipality: IdMunicipio returns to 0 and the name and abbreviation to null,
+        /// the default values of the underlying fields.
+        /// </summary>
+        public void LimpaMunicipio() => DefineMunicipio(0, null, null);
 
         /// <summary>
         /// Copies all 18 properties from origem to destino through the setters, so destino notifies
